The friends state in SocialManager drifts away from reality. When a friends load fails, the manager reports itself as still loading for good. After SignOut, IsFriendsLoaded keeps answering true, and a load that was running at that moment can still finish and announce friends for a session that has ended.

Loading should end whether the load succeeds or fails. Signing out, or calling Authenticate again, should clear the friends state, and only the most recent load may change it or raise onFriendsLoaded. Each manager should track its own loads, with the state already correct when subscribers are notified.

The friends state is two booleans. m_bLoadingFriends goes to true just before Social.localUser.LoadFriends is called, and m_bFriendsLoaded goes to true when the list arrives. The trouble is where they change back. Both are settled inside OnFriendsLoaded, and the load callback only reaches that through the onFriendsLoaded event, which it raises only if success is true.

So a failed load has no ending. Take a signed-in user who calls Authenticate: m_bFriendsLoaded becomes false, the load starts, m_bLoadingFriends becomes true, and the callback arrives with success equal to false. Under the present lines the callback logs "SocialManager.LoadFriends() False" and does nothing else, which leaves loaded at false and loading at true. Anything that waits for loading to drop, say to hide a spinner, waits until some later load happens to succeed. With the new lines the same sequence ends with both flags false, which is the truth: nothing is loaded and nothing is on its way.

The second gap is SignOut. It checks that a user is signed in, then calls PlayGamesPlatform.Instance.SignOut(), and never touches the friends flags. If friends had been loaded, m_bFriendsLoaded stays true with nobody signed in. It only drops when Authenticate is next called, since that method clears it near its start.

The third gap follows from the second. A load is asynchronous, so SignOut can run while one is in flight. Clearing the flags in SignOut would not be enough alone, because the callback could still come back with success and set m_bFriendsLoaded to true again for a session that is over. The same weakness exists when Authenticate is called during a load: it clears the loaded flag, and an older result can then set it to true and loading to false while the newer request is still running.

What I need, then, is a way for a callback to know whether it still matters. A boolean cannot say that, because after a sign-out and a fresh sign-in m_bLoadingFriends is true again and an old callback would take it as its own. I use a counter, m_nFriendsLoadId. LoadFriends increments it and captures the value in a local, and the callback acts only if the captured number is still the current one. ResetFriendsState increments it too, so a load can be abandoned without another one starting.

With numbers: the manager is new, the counter is 0, and the user is already signed in. Authenticate resets, giving 1, and LoadFriends takes 2. The user signs out before the answer, which moves the counter to 3 and puts both flags at false. The callback then arrives with success equal to true and compares 2 with 3, so it does nothing beyond its log line. Under the present lines that same arrival raises onFriendsLoaded, and the manager ends up claiming loaded friends after sign-out.

An obvious alternative is to refuse a new load while m_bLoadingFriends is true. I prefer letting the newest one win. Refusing would tie every later request to the first callback, and if the platform never delivered it, friends could not be fetched again. A caller who asks again also wants a fresh list. The cost is that two overlapping loads now produce one onFriendsLoaded notice where two successes would have produced two. That is a visible difference, but a notice for an outdated request is exactly what should stop.

I also move the flag changes out of OnFriendsLoaded and into FinishFriendsLoad, which runs directly from the callback. onFriendsLoaded is static, so every live SocialManager that attaches its handler there would have its flags rewritten by any other manager's load. That would undo the numbering, since a foreign notice could clear the loading flag while this manager's own request is pending. RiEngine registers one SocialManager as a service, so this is probably not happening today, but per-instance state should not depend on that.

Moving the flags also fixes the order of events. Today a subscriber that sits ahead of OnFriendsLoaded in the delegate's list would be called while IsFriendsLoaded is still false. FinishFriendsLoad sets loading to false and loaded to true before it raises the event, so all subscribers see the same settled state, and one that throws cannot leave the flags half changed. OnFriendsLoaded keeps its loop that goes through the friends. The delegate is public, so it is worth checking that no other code invokes it by hand and relies on that to mark friends as loaded.

In SignOut I put the reset ahead of the authentication check. If the session has already ended some other way, the method returns early, and leaving the old friends state in place in that case would repeat the bug. Resetting before the platform call also helps if the platform answers pending requests while it signs out: those callbacks already carry an outdated number. When a session is active, the call to the Play Games instance goes ahead as it does now.

In Authenticate the single assignment becomes the same reset. The loaded flag is cleared at the same moment as before; what is new is that loading is cleared and any older request is abandoned. If the user is signed in, LoadFriends sets loading to true again straight away. If sign-in is needed, the manager no longer claims to be loading friends during it on the strength of a request from earlier.

On a failed load I leave m_bFriendsLoaded as it is and do not force it to false. Authenticate and SignOut have normally cleared it already, and if a refresh within the same session fails after an earlier load succeeded, the earlier list has not stopped being loaded. I also do not add a retry or a failure event. Either would be a new behaviour for callers to handle, while the fault here is only that the state is wrong. A callback that fires synchronously is safe too, because the number is taken and loading is set before the platform call.

A test needs a stand-in social platform whose load callback can be fired on demand. It should pin down that a failure leaves both flags false and raises nothing; that success leaves loaded true and loading false by the time a subscriber runs; that a success delivered after SignOut changes nothing and stays silent; and that with two overlapping loads, the first answer is ignored while loading remains true, and the second one settles the state and raises the event once. Completing the two answers in reverse order should end the same way.

The names other code may use keep their shape: IsFriendsLoaded, onFriendsLoaded and the internal m_bLoadingFriends all remain, with the same types. The calls I know of from elsewhere, ShowAchievements and OnPracticeModeCompleted, have nothing to do with the friends flags. The comments on both flags describe the old rules, so they have to be rewritten along with the logic.

@@ -6,6 +6,10 @@
  * Games platform and starts sign-in. A successful sign-in raises onAuthenticated, which stores
  * AutoLogin as 1 and loads friends, then runs AuthenticateCallback. Achievements are sent both to
  * the game's own HTTP endpoint and to the active social platform.
+ *
+ * The friends state describes the current session only. Every friends load is numbered; starting
+ * another load, calling Authenticate or signing out abandons the one in flight, and the result of
+ * an abandoned load is ignored when it arrives.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,19 +33,31 @@
     /// two live instances would each run on one sign-in.
     /// </summary>
     public static System.Action onAuthenticated = null;     //AutoLogin == 1
+    /// <summary>
+    /// Raised when the latest friends load of a SocialManager succeeds. The friends state of that
+    /// manager is already up to date when the handlers run. Failed and abandoned loads do not
+    /// raise it.
+    /// </summary>
     public static System.Action onFriendsLoaded = null;
 
     /// <summary>
-    /// Set only by OnFriendsLoaded and cleared at the start of every Authenticate call.
+    /// Set only by FinishFriendsLoad after a successful load, and cleared by ResetFriendsState at
+    /// the start of every Authenticate and SignOut call.
     /// </summary>
     bool m_bFriendsLoaded = false;
 
     public System.Action AuthenticateCallback = null;
     /// <summary>
-    /// Set when a friends load starts and cleared only in OnFriendsLoaded, which runs only when the
-    /// load succeeds.
+    /// Set when a friends load starts and cleared when that load ends, whether it succeeded or
+    /// failed. Also cleared by ResetFriendsState, which abandons the load.
     /// </summary>
     internal bool m_bLoadingFriends = false;
+
+    /// <summary>
+    /// Number of the latest friends load. It moves on when a load starts and when the friends state
+    /// is reset, so a callback holding an older number knows that its result is out of date.
+    /// </summary>
+    int m_nFriendsLoadId = 0;
 
     public SocialManager()
     {
@@ -127,7 +143,10 @@
         // Already signed in: only friends are fetched again. Otherwise sign-in is skipped when
         // force is false and AutoLogin is stored as 0; when the key is missing, as on first run,
         // sign-in proceeds.
-        m_bFriendsLoaded = false;
+        //
+        // In every case the friends state starts afresh, and a load still running from an earlier
+        // call can no longer change it.
+        ResetFriendsState();
         //
         if (Social.localUser.authenticated)
         {
@@ -197,8 +216,17 @@
         LoadFriends();
     }
 
+    /// <summary>
+    /// Ends the session and forgets its friends state. A friends load still in flight is abandoned
+    /// and will not raise onFriendsLoaded.
+    /// </summary>
     public void SignOut()
     {
+        // Done before the check below, so the state is also cleared when the session has already
+        // ended some other way, and before the platform call, so callbacks it may trigger are
+        // already out of date.
+        ResetFriendsState();
+
         if (Social.localUser.authenticated == false) return;
 
         // Signs out through the Play Games instance directly, not through Social.
@@ -213,24 +241,65 @@
         RiDebug.Log("SocialManager.LoadFriends()");
 
 
+        // Taking a new number abandons any load still in flight. The callback keeps its own copy to
+        // find out whether it still belongs to the latest load.
+        m_nFriendsLoadId++;
+        int loadId = m_nFriendsLoadId;
+
+        // Set before the platform call, because the callback may run at once.
         m_bLoadingFriends = true;
 
-        // Only a successful load raises onFriendsLoaded; a failed load is only logged.
+        // Only a successful load raises onFriendsLoaded; a failed load just ends the loading state.
         Social.localUser.LoadFriends((bool success) =>
         {
             RiDebug.Log("SocialManager.LoadFriends() " + success);
 
-            if (success)
+            // A different number means that the user signed out, or that Authenticate or another
+            // load ran in the meantime. The flags then belong to someone else.
+            if (loadId == m_nFriendsLoadId)
             {
-                if (onFriendsLoaded != null) onFriendsLoaded();
+                FinishFriendsLoad(success);
             }            
         });
     }
 
+    /// <summary>
+    /// Settles the friends state once the latest load has ended, then tells the subscribers if it
+    /// succeeded.
+    /// </summary>
+    void FinishFriendsLoad(bool success)
+    {
+        // The load is over whichever way it went.
+        m_bLoadingFriends = false;
+
+        // A failed load brings no new list, so there is nothing to mark or to announce.
+        if (success == false) return;
+
+        // Marked before the event is raised, so every subscriber sees the final state.
+        m_bFriendsLoaded = true;
+
+        if (onFriendsLoaded != null) onFriendsLoaded();
+    }
+
+    /// <summary>
+    /// Returns to "nothing loaded, nothing loading" and abandons a load still in flight. The
+    /// platform request itself is not cancelled; its result is ignored when it arrives.
+    /// </summary>
+    void ResetFriendsState()
+    {
+        m_nFriendsLoadId++;
+
+        m_bFriendsLoaded = false;
+        m_bLoadingFriends = false;
+    }
+
+    /// <summary>
+    /// Only lists the friends in the log. The static event also reaches this handler for loads of
+    /// other SocialManager instances, so it must not touch the friends state of this one.
+    /// </summary>
     void OnFriendsLoaded()
     {
-        m_bFriendsLoaded = true;
-        m_bLoadingFriends = false;
+        // The state has been settled in FinishFriendsLoad by the manager that ran the load.
 
         for (int i = 0; i < Social.localUser.friends.Length; i++)
         {
